The question dialog can only be answered with the mouse. Nothing in its code reacts to the keyboard, so Enter does not confirm and Escape does not cancel. For a yes/no prompt such as "are you sure you want to exit" that is awkward. Enter should mean OK and Escape should mean Cancel, and a button that has keyboard focus should still get its own Enter press.

The OK path also closes the window before it records the answer. Anything that reacts while the window is closing still sees Cancel. The answer should be recorded before the window starts to close.

Right now the dialog records its answer in the public `returnValue` field, which starts as `DialogReturn.Cancel`. Three click handlers end the dialog. `x_Click` and `CancelButton_Click` just call `Close()`. `OKButton_Click` calls `this.Close()` and only then sets `returnValue = DialogReturn.OK`. The constructor hooks `SourceInitialized` to strip the system menu, and it defers `Topmost` and `Activate()` through the dispatcher so the window comes up focused. Nothing in the class listens for keys. Unless the markup marks the buttons as default or cancel, which I still have to check, Enter and Escape do nothing. The window is focused on purpose but cannot be answered from the keyboard.

Callers build the dialog and then compare `returnValue` with `OK` or `Cancel`, probably after a modal show. They include the exit confirmation in the tray menu and two prompts in the installer. For those prompts, Enter to accept and Escape to back out is what users expect, so the gap shows every time.

The second weakness is the order inside `OKButton_Click`. `Close()` raises `Closing` and `Closed` synchronously, so any handler that runs during the close still sees `Cancel`. The field is assigned only after `Close()` returns. Callers read the field after the modal show returns, so they get `OK` today and will keep getting it. Still, the order is backwards. It is the same mistake any new keyboard path would copy. I want one small helper that takes the answer, stores it and then closes. The three click handlers and the keyboard handler all go through it, so each way of ending the dialog records its answer the same way before closing.

For the keys I use the window's bubbling `KeyDown` event, subscribed in the constructor next to the `SourceInitialized` hook. I do not use `PreviewKeyDown`. Tunnelling would catch Enter before any focused control saw it. If the user has tabbed to the Cancel button and presses Enter, a preview handler would answer OK, which is the opposite of what they pointed at. With the bubbling event, a focused button that handles Enter itself marks the event handled. A handler added with `+=` then never runs, and the button's own click decides. When focus sits on the window, the window's handler runs, as it does right after the deferred `Activate()`. Escape is not handled by buttons, so it always reaches the window and answers Cancel.

The other obvious route is to mark the buttons with `IsDefault` and `IsCancel` in the markup. I keep the behaviour in this class instead. The code-behind is where the answer is defined, and the close button and system menu are already handled here rather than through standard window chrome. There is one thing I still have to check: if the markup does set `IsCancel` on the Cancel button, Escape would close the window twice over. Even then the answer is the same, Cancel.

I ignore repeated key-down events (`e.IsRepeat`). Holding Enter should produce one answer, not a stream of close attempts on a window that is already closing. `Key.Enter` and `Key.Return` are the same value in WPF, so the main Enter key and the numeric keypad Enter both confirm. Other keys are left alone and not marked handled, so Tab still moves between buttons and Space still presses the focused button. Alt+F4 still closes the window without changing the field, which means Cancel, as it does today.

Two examples. Say the exit confirmation opens and the user presses Enter with focus on the window. Today nothing happens, the window stays open, and the user has to reach for the mouse. With the new handler, `returnValue` becomes `DialogReturn.OK`, then the window closes, and the caller's `== DialogReturn.OK` check goes ahead with exiting. If the user presses Escape on the installer's "continue anyway" prompt, today nothing happens. Afterwards `returnValue` stays `DialogReturn.Cancel`, the window closes, and the caller's `== DialogReturn.Cancel` branch stops the install, exactly as clicking Cancel would.

Besides the handlers, the header comment needs fixing. It says only the OK button changes `returnValue`, which stops being true once Enter can confirm. The keyboard types need `System.Windows.Input`. The file already names `System.Windows.Input.MouseButtonEventArgs` in full, so adding a `using` clashes with nothing and keeps the new handler readable. The public field, the enum and its values, and the constructor signature stay as they are, so every caller compiles and reads the same values.

A test should pin these cases. Enter with the window focused gives `OK`. Escape gives `Cancel`. Enter while the Cancel button has focus gives `Cancel`. A repeated Enter does not try to close twice. Closing by the x or Alt+F4 leaves `Cancel`. A `Closing` handler attached from outside should already see `OK` when the user confirms, either by the OK button or by Enter.

@@ -1,12 +1,14 @@
 /*
  * Shows a two-choice window with a title and text from the caller, and reports the choice through
- * the public returnValue field. returnValue starts as Cancel and only the OK button changes it, so
- * closing by the x, the cancel button or any other way counts as Cancel. Callers read the field
- * once the window has closed.
+ * the public returnValue field. returnValue starts as Cancel and only the OK button or the Enter
+ * key changes it, so closing by the x, the cancel button, the Escape key or any other way counts
+ * as Cancel. The answer is stored before the window starts closing. Callers read the field once
+ * the window has closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Input;
 using System.Web;
 using OBSToolsLibs;
 using System.Windows.Threading;
@@ -32,6 +34,8 @@
             ContentTextBlock.Text = content;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             SourceInitialized += DeleteAltMenuWindow_SourceInitialized;
+            // Bubbling KeyDown, so a focused button still handles its own Enter press first.
+            KeyDown += DialogQuestion_KeyDown;
 
             // Deferred through the dispatcher so the window is raised and focused after
             // construction finishes.
@@ -49,19 +53,46 @@
 
         private void x_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            Answer(DialogReturn.Cancel);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            Answer(DialogReturn.Cancel);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            Answer(DialogReturn.OK);
+        }
+
+        // Stores the answer before closing, so Closing/Closed handlers already see it.
+        private void Answer(DialogReturn answer)
+        {
+            returnValue = answer;
             this.Close();
-            returnValue = DialogReturn.OK;
         }
+
+        //键盘应答: Enter 确定, Escape 取消
+        #region
+        private void DialogQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key answers once only.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(DialogReturn.OK);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(DialogReturn.Cancel);
+            }
+        }
+        #endregion
 
         //删除ALT菜单功能
         #region
